GetStoreWeeklyOperatingHours returns at most ten rows for a store. A store with several opening periods a day can easily need more: two a day make fourteen rows for the week. The rest is dropped without an error or log entry, and since no sort is set, nothing says which rows go missing. Callers then work with an incomplete week that looks complete.

The method should return every operating hours row of the store, however many there are. Stores with fewer than ten rows should still cost one read, and a failure should still be logged and give null.

The method describes its read with a PagingExtender fixed at pageIndex 0 and pageSize 10, runs one select and returns whatever comes back. Nothing looks at whether the page was full. Ten is enough for one row per day, which is probably what the number was chosen for, but the row type is called operation hours, not days, and nothing here limits a store to one row per day. As soon as a store has an eleventh row, the result is cut.

The cut is silent, which makes it worse than a failure. An exception is logged through ErrorHandler and becomes null, so a caller can tell that something went wrong. A truncated list looks like any other list. The comment above the extender also says there is no sort, so the database is free to choose which ten rows it hands over. The missing ones need not be the end of the week. I know that TargetsManager takes this list as a store's weekly shifts, so a missing row there probably means a shift that is never counted.

The obvious remedy is to walk the pages: read pageIndex 0, then 1, and so on, and join the results. I don't want that here. Without a sort, MySQL promises no stable order between two limited selects, so page 1 could repeat a row from page 0 and skip another. That would swap a visible shortage for a subtle mix of duplicates and gaps. A sort would cure it, but it needs a column that is unique within a store. The only columns I can name with confidence are company_id and store, and those are equal for every row selected.

Simply raising the number to fifty or a hundred is the smallest option, and it would hide the problem for most stores. It still leaves a limit that nobody checks, and the failure would be just as quiet when it came. What I want is for the code to notice that a page may have been cut, and the row count already says so: if fewer rows return than were asked for, nothing was left behind.

So I always read the first page, and when it comes back full I ask again with a page twice as large, keeping only the latest result. Each result comes from a single select, so no row can be duplicated by joining pages, and the order doesn't matter. The loop ends because the page size doubles while the store's row count is finite. If the library ignored the page size or capped it, the count would soon fall below the size asked for and the loop would still stop, though a cap would of course still limit the result.

Take a store with fourteen rows. Today the select asks for ten, gets ten, and those ten are returned; four are lost. With the new lines the first read again gives ten, which is not fewer than ten, so the page size becomes twenty, the second read gives fourteen, and all fourteen are returned. A store with seven rows gets one read with a page size of ten, exactly as now, and its seven rows come back. Exactly ten rows is the boundary case: a full page can't be told apart from a cut one, so a second read at twenty confirms the ten.

For the repeated read I build a fresh PagingExtender each time instead of changing pageSize on one object. GetExtender may keep state on the object it is called on, and I'd rather not depend on that. A small function from page size to extender lets the settings and both filters stay where they are. The select itself moves into a private method that opens and disposes its own SQLExecute, so every attempt does what the single read does today. That costs at least one more SQLExecute for a store that fills the first page, and in return I needn't assume that one instance can run two selects.

The failure behaviour has to survive. All reads are started from inside the existing try, so an exception in the second one is logged with the same source and context and gives null, not the ten rows from the first. That is right, because those rows are known to be possibly incomplete. If Select itself returns null, the loop condition checks for it first and the null is passed on without a log entry, as happens now. The signature doesn't change, so callers compile as before.

A test should pin down the row counts around the limit: nine, ten, eleven and twenty-one rows for one store, each returned completely and without duplicates, with a second store present to show that the filters still apply on the repeated read. Twenty-one matters because it needs two enlargements, from ten to twenty to forty. One thing I still have to check against the library is that totalPages and totalRows, both set to 1, don't limit the select. They probably don't, since a one-row limit would already break the present read.

@@ -1,7 +1,8 @@
 /*
  * Reads a store's weekly operating hours by building a paging extender with two equality filters,
  * company_id and store. It then selects DbStoreOperationHours rows through SQLExecute in MySQL
- * form. Any exception is logged and turned into a null result.
+ * form, and repeats the select with a larger page for as long as the page comes back full, so that
+ * no row is left out. Any exception is logged and turned into a null result.
  */
 using BTInfra.Data;
 using Binarytree.Data;
@@ -18,25 +19,32 @@
 {
     public class StoreManager
     {
+        // Rows asked for in the first read. This covers a week with one opening period per day.
+        private const int FirstPageSize = 10;
+
+        // Factor by which the page grows each time a read fills it.
+        private const int PageSizeGrowth = 2;
+
         /// <summary>
         /// Get weekly operating hours for a given store. 
         /// </summary>
         /// <param name="company_id">Company of the store</param>
         /// <param name="store">Store name</param>
-        /// <returns>Operating hours of the store</returns>
+        /// <returns>All operating hours rows of the store, or null if the read failed</returns>
         public System.Collections.Generic.List<DbStoreOperationHours> GetStoreWeeklyOperatingHours(int company_id, string store)
         {
 
             try
             {
-                // The extender is set to the first page (pageIndex 0) with pageSize 10, no sort
-                // and an empty quick filter; the two filters select the store.
-                var pagingExtender = new PagingExtender
+                // Each read gets its own extender, set to the first page (pageIndex 0) with the
+                // given number of rows, no sort and an empty quick filter; the two filters select
+                // the store.
+                Func<int, PagingExtender> buildPaging = rowCount => new PagingExtender
                 {
                     totalPages = 1,
                     totalRows = 1,
                     pageIndex = 0,
-                    pageSize = 10,
+                    pageSize = rowCount,
                     filter = new List<FilterNode>
                     {
                         new FilterNode("", "", "", "")
@@ -58,15 +66,15 @@
                     quickFilter = new List<FilterNode>()
                 };
 
-                List<DbStoreOperationHours> operatingHours = null;
+                int pageSize = FirstPageSize;
+                List<DbStoreOperationHours> operatingHours = ReadOperatingHours(buildPaging(pageSize));
 
-                // The using block disposes the SQLExecute once the select returns.
-                using (SQLExecute exec = new SQLExecute(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
+                // A full page may have cut rows off. The first page is read again with more room
+                // instead of reading the next one, because unsorted pages can overlap.
+                while (operatingHours != null && operatingHours.Count >= pageSize)
                 {
-                    // GetExtender turns the paging settings and filters into a MySQL query for
-                    // DbStoreOperationHours.
-                    operatingHours = exec.Select<DbStoreOperationHours>(pagingExtender.GetExtender<DbStoreOperationHours>(dbType.MySQL), false);
-
+                    pageSize *= PageSizeGrowth;
+                    operatingHours = ReadOperatingHours(buildPaging(pageSize));
                 }
 
 
@@ -83,5 +91,21 @@
 
         }
 
+        /// <summary>
+        /// Run a single select for the operating hours described by the paging settings.
+        /// </summary>
+        /// <param name="paging">Page and filters to read</param>
+        /// <returns>Rows of that page</returns>
+        private List<DbStoreOperationHours> ReadOperatingHours(PagingExtender paging)
+        {
+            // The using block disposes the SQLExecute once the select returns.
+            using (SQLExecute exec = new SQLExecute(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
+            {
+                // GetExtender turns the paging settings and filters into a MySQL query for
+                // DbStoreOperationHours.
+                return exec.Select<DbStoreOperationHours>(paging.GetExtender<DbStoreOperationHours>(dbType.MySQL), false);
+            }
+        }
+
     }
 }
